After a heart-rate test ride, the result panel offers the new heart-rate value only if the rider has first confirmed or declined an FTP proposal. If the ride has no FTP worth proposing, or the FTP is out of range, the measured heart rate is silently dropped and the test was ridden for nothing. The heart-rate result should be offered in those cases too. When both values are accepted, saving the heart rate must not risk putting the old FTP back. Accepting an FTP while offline should still only warn.

The result panel can propose two things from a finished ride: a new FTP and, for one particular heart-rate test workout, a new LTHR. The heart-rate step lives in UpdateHeartRate, and at present it is only called from inside the two answers to the FTP confirmation. Confirm sends the FTP and then calls it with the value, and cancel hides ftpUpdateGo and calls it with zero. Every other way out of ShowFTPUpdate skips it, so a heart-rate result depends on an FTP question having been asked.

Three exits lose the result. An FTP-test workout whose lookup gives zero hides ftpUpdateGo and returns. A ride whose power-based value does not reach the stored FTP plus 10 falls through to the final hide. An out-of-range value gets the invalid alert, whose OK handler hides ftpUpdateGo and stops there. None of these says anything about heart rate, yet each prevents the heart-rate question from ever being put.

Take a rider with a stored FTP of 220 who finishes the heart-rate test with an 8-minute average of 255. Ninety percent of that is 229.5, truncated to 229, and the comparison asks for at least 230. Under the present lines ftpUpdateGo is hidden and the method ends. If the lookup holds a heart rate of 168, the rider never hears of it. Under the new lines the proposal comes back as zero, ftpUpdateGo is hidden just the same, and UpdateHeartRate runs and can offer 168.

There is a second weakness once both prompts are accepted. Each confirmation builds its own message with AttrChangeFromPlayer from GameController.manager.userInfo and sets only its own fields. Judging by its name, that method copies the player's current attributes. If userInfo has not yet taken in the FTP sent a moment earlier, the heart-rate message probably carries the old FTP and undoes the first one. UpdateHeartRate already receives the accepted FTP, but its confirm handler ignores it.

To put numbers on that, take a stored FTP of 210 and the same average of 255. The value 229 clears 220, so it is offered, and the rider accepts it and then a heart rate of 168. Today the second message sets mhrMode to 1 and LTHR to 168, while its FTP is whatever userInfo holds, which may still be 210. With the change the second message sets FTP to 229 explicitly beside those two fields, so it does not matter how quickly userInfo catches up.

I could simply place another UpdateHeartRate call next to each hide. That would work, but the rule would then be spread over several returns, and the next exit someone writes could forget it again. I prefer to separate the question of which FTP to propose from the act of proposing it. GetProposedFTP answers the first with a number, zero meaning nothing, and ShowFTPUpdate is left with two branches that are easy to compare.

Calling UpdateHeartRate straight from ShowResult, beside ShowFTPUpdate, looks tempting but is wrong. Both questions go through the same infoConfirmAlert, so a second ShowWithText issued immediately would probably replace the first before the rider could answer. The heart-rate step has to wait for the FTP answer whenever there is an FTP question, and may run at once only when there is none. That is why it stays chained inside the handlers.

Opening the alert again from one of its own handlers is not a new demand. The confirm and cancel handlers already do so through UpdateHeartRate, so the OK handler of the invalid alert doing the same relies on behaviour the panel depends on today. I still want to see that path on screen once, because it is the first time the single-button form of the alert is followed by another question.

For sending, I put the offline check, the message and the send into SendRideResults, which takes an FTP and a heart rate and treats zero as not accepted. Both confirm handlers repeat that sequence now, and the carried FTP would make the copies differ in a subtle way. I considered a helper taking a delegate that fills in the message, but two plain integers are enough for two results, and they make it obvious which attributes a given call touches.

Offline stays deliberately as it is. When the rider confirms an FTP without a connection, the BLS_225 warning appears and the chain ends, because a heart rate accepted at that moment could not be sent either. SendRideResults returns false in that case and the FTP handler moves on only when it returns true. The heart-rate handler has nothing after it, so it can ignore the return value. Declining the FTP while offline still leads to the heart-rate check, as it does now.

The selection rules for the FTP do not move. An FTP-test workout still takes its value from GetFTPById, and any nonzero value from it, even a nonsensical one, still goes to the prompt and its range check. Other rides still use 0.9 of AvgPower8min with the margin of 10. Only the meaning of no proposal changes, from return silently to hide ftpUpdateGo and go on to the heart rate. I name the local proposedFTP so that it does not share a name with the lambda's ftp parameter.

Ordinary rides should notice nothing. The comment at the top of UpdateHeartRate says that only a Workout with one exact id can reach a heart-rate prompt and that a zero lookup ends quietly, so calling it more often is harmless for everything else. GameUIControl calls ShowResult(true) and reads ShowContent, and neither signature changes. The optional default on UpdateHeartRate can go, since every call passes the accepted FTP or zero explicitly and the method is private.

Some comments need to follow. The one above the lambda speaks of two FTP sources using it and of an invalid value only getting an alert, and both stop being true. The file header says only that the FTP check can lead on to a heart-rate prompt, and the remark in ShowResult mentions just the FTP check, so I widen them to say that the heart-rate check comes after it, since that ordering is now something the panel promises and not a side effect of one answer.

A test should walk a heart-rate test ride through each FTP outcome: no proposal, out of range, confirmed, declined, and confirmed while offline. The first four should each end at the heart-rate check and the last should end at the warning. It should also pin the boundary, with a stored FTP of 219 offering 229 and 220 not offering it. Finally it should capture the second message after both acceptances and check that it holds the new FTP as well as LTHR and mhrMode 1, with userInfo left stale on purpose.

@@ -2,7 +2,8 @@
  * Drives the end-of-ride panel. ShowResult sets the back-button label, then picks which sub-panel
  * to reveal from the match type and the upload manager's finish, rank, reason and limit values.
  * With isResult set, it also resizes the canvas scaler, makes the whole panel visible and runs the
- * FTP check, which can lead on to a heart-rate prompt. The continue button moves from the
+ * FTP check and, unless an accepted FTP cannot be sent, the heart-rate check after it. The
+ * continue button moves from the
  * competition result to the riding data, and the back button exits the game. ShowContent reports
  * whether the panel has been made visible.
  */
@@ -90,8 +91,8 @@
         }
         #endregion
 
-        // The FTP check runs before a sub-panel is chosen, and only when a real result is being
-        // shown.
+        // The FTP check, with the heart-rate check that follows it, starts before a sub-panel is
+        // chosen, and only when a real result is being shown.
         if (isResult)
         {
             SetContentVisible();
@@ -162,10 +163,10 @@
     void ShowFTPUpdate()
     {
 
-        // Used by both FTP sources below. An out-of-range value only gets an OK alert that hides
-        // ftpUpdateGo. A valid value asks for confirmation: confirm, when not offline, sends the
-        // new FTP and then offers the heart-rate update; cancel hides ftpUpdateGo and still offers
-        // the heart-rate update.
+        // Asks about one FTP value. Every answer goes on to the heart-rate update, except a
+        // confirmation that cannot be sent because the game is offline. An out-of-range value gets
+        // an OK alert that hides ftpUpdateGo. A valid value asks for confirmation: confirm sends
+        // the new FTP, cancel hides ftpUpdateGo.
         Util.IntParamFunction showFTPUpdate = ((ftp) =>
         {
             if (ftp < Util.minFTP || ftp > Util.maxFTP)
@@ -173,20 +174,16 @@
                 GameController.manager.infoConfirmAlert.ShowWithText(I18N.manager.GetText("UpdateFTPDescInvalid"), () =>
                 {
                     ftpUpdateGo.SetActiveFast(false);
+                    UpdateHeartRate(0);
                 }, null, I18N.manager.GetText("OK"),"",-1,false, "",true);
                 return;
             }
             GameController.manager.infoConfirmAlert.ShowWithText(I18N.manager.GetText("UpdateFTPDesc00") + ftp + I18N.manager.GetText("UpdateFTPDesc01"), () =>
             {
-                if (NetworkController.manager.status == ConnectionStatus.OffLine)
-                {
-                    GameController.manager.ShowWarningAlert(I18N.manager.GetText("BLS_225"));
-                    return;
-                }
-                sync_messages.UserAttrChange userAttrChange = sync_messages.UserAttrChange.AttrChangeFromPlayer(GameController.manager.userInfo);
-                userAttrChange.FTP = ftp;
-                NetworkController.manager.SendAttrInfo(userAttrChange);
-                UpdateHeartRate(ftp);
+                if (SendRideResults(ftp, 0))
+                {
+                    UpdateHeartRate(ftp);
+                }
             }, () =>
             {
                 ftpUpdateGo.SetActiveFast(false);
@@ -195,35 +192,64 @@
             return;
         });
 
-        int ftp;
-        // For an FTP-test workout the value comes from the workout's id; zero means there is
-        // nothing to propose, so the prompt object is hidden.
+        int proposedFTP = GetProposedFTP();
+        if (proposedFTP == 0)
+        {
+            // There is no FTP to ask about, but the ride may still have a heart-rate result.
+            ftpUpdateGo.SetActiveFast(false);
+            UpdateHeartRate(0);
+            return;
+        }
+        showFTPUpdate(proposedFTP);
+    }
+
+    // The FTP value to offer after this ride, or zero when there is nothing to propose.
+    int GetProposedFTP()
+    {
+        // For an FTP-test workout the value comes from the workout's id, whatever the stored FTP.
         if ((GameController.manager.CurMatchType == MatchType.TeamWorkout || GameController.manager.CurMatchType == MatchType.Workout) && GameController.manager.trainingMan.selectedWorkout.isFTP)
         {
-            ftp = (int)Util.GetFTPById(GameController.manager.trainingMan.selectedWorkout.id);
-            if (ftp == 0)
-            {
-                ftpUpdateGo.SetActiveFast(false);
-                return;
-            }
-            showFTPUpdate(ftp);
-            return;
+            return (int)Util.GetFTPById(GameController.manager.trainingMan.selectedWorkout.id);
         }
         // Otherwise 90 percent of the 8-minute average power is proposed, truncated to an integer.
         // It is offered only if it beats the stored FTP by at least 10: an average of 250 yields
         // about 225, which clears a stored FTP of 210 but not one of 220.
-        ftp = BikeManager.manager.statsData.AvgPower8min > 0 ? (int)(BikeManager.manager.statsData.AvgPower8min * 0.9f) : 0;
+        int ftp = BikeManager.manager.statsData.AvgPower8min > 0 ? (int)(BikeManager.manager.statsData.AvgPower8min * 0.9f) : 0;
 
         if (ftp >= GameController.manager.userInfo.FTP+10)
         {
-            showFTPUpdate(ftp);
-            return;
-        }
-
-        ftpUpdateGo.SetActiveFast(false);
-    }
-
-    void UpdateHeartRate(int ftp = 0)
+            return ftp;
+        }
+
+        return 0;
+    }
+
+    // Sends the accepted ride results as one attribute change. A zero value was not accepted and
+    // is left as the player has it. Offline, only the warning is shown and false is returned.
+    bool SendRideResults(int ftp, int heartRate)
+    {
+        if (NetworkController.manager.status == ConnectionStatus.OffLine)
+        {
+            GameController.manager.ShowWarningAlert(I18N.manager.GetText("BLS_225"));
+            return false;
+        }
+        sync_messages.UserAttrChange userAttrChange = sync_messages.UserAttrChange.AttrChangeFromPlayer(GameController.manager.userInfo);
+        if (ftp > 0)
+        {
+            userAttrChange.FTP = ftp;
+        }
+        if (heartRate > 0)
+        {
+            userAttrChange.mhrMode = 1;
+            userAttrChange.LTHR = (uint)heartRate;
+        }
+        NetworkController.manager.SendAttrInfo(userAttrChange);
+        return true;
+    }
+
+    // acceptedFTP is the FTP sent just before, or zero. It is sent again with the heart rate,
+    // because userInfo may still hold the old value at that point.
+    void UpdateHeartRate(int acceptedFTP)
     {
         // Only a Workout whose selected workout has this exact id can reach a heart-rate prompt; a
         // zero value from the lookup ends it quietly.
@@ -245,15 +271,7 @@
             {
                 GameController.manager.infoConfirmAlert.ShowWithText(string.Format(I18N.manager.GetText("UpdateHeartRate"), heartRate), () =>
                 {
-                    if (NetworkController.manager.status == ConnectionStatus.OffLine)
-                    {
-                        GameController.manager.ShowWarningAlert(I18N.manager.GetText("BLS_225"));
-                        return;
-                    }
-                    sync_messages.UserAttrChange userAttrChange = sync_messages.UserAttrChange.AttrChangeFromPlayer(GameController.manager.userInfo);
-                    userAttrChange.mhrMode = 1;
-                    userAttrChange.LTHR = (uint)heartRate;
-                    NetworkController.manager.SendAttrInfo(userAttrChange);
+                    SendRideResults(acceptedFTP, heartRate);
                 }, () =>
                 {
                 }, I18N.manager.GetText("BLS_51"), I18N.manager.GetText("BLS_227"), -1, false, "", true);
